When saving a subassembly fails, the damage goes beyond the failed save. The packet is written straight onto the user's existing file, so a write that breaks off midway can ruin the last good copy. The document also takes on the new name's identity before anything has been saved, and after a failed save the program can believe nothing is left to save. We want a failed Save or Save As to leave the existing packet, the document's file name and its identity as they were, with pending changes still reported as unsaved. Successful saves should behave as they do today.

The private Save does its work in a fixed order: it settles the guid, makes a temp folder, writes the six part files there and then calls CreatePktFile with the user's own path as the output. Only after that does it set Settings.IsSaved and _lastSaveSucceeded. The success flag is honest, but several other things change before success is known, and nothing puts them back when a later step throws.

The most serious is the packet itself. The parts are prepared in a private folder, yet the bundle goes directly to outputPktFile_FullPath. When that is the document's existing packet, the bundling step probably truncates or rewrites it in place, so a full disk or a dropped network share halfway through leaves neither the old packet nor a usable new one. The user sees an error message and may not realise that the previous copy is gone too.

The second is the identity. Take a document loaded as Road with guid g1. The user renames it to Lane and saves, and the save fails. Today _originalSAName is already Lane and _originalGuid is already a fresh g2. If the user then goes back to Road and saves, Road differs from Lane, so a third guid g3 is generated, although the packet on disk is still Road with g1. After the change the failed attempt records nothing, Road equals the recorded name, and the packet keeps g1.

The third is the file name. SaveAs switches PktFile to the chosen path, calls Save, and restores the old path if _lastSaveSucceeded is false. That restore runs only when Save returns. A missing file has its own catch, which probably passes the failure on to the caller, and in that case the document stays attached to a path it was never written to. If that path names some other existing packet, a later plain save would probably go straight over it.

The fourth is the unsaved state. The main window treats a document as having nothing to ask about when the workflow is not dirty and the settings say they are saved. Writing the xaml through Workflow.Save probably clears the dirty flag, and that is the first of the six parts. So a document with IsDirty true and IsSaved true can come out of a failed save with IsDirty false and IsSaved still true, and closing it would then lose the work without a question.

All four share one cause, which is that state moves before the packet is in place. I therefore want one clear point of success. Before it, everything belongs to the attempt: a local guid, a local name, a temp folder and a packet built inside that folder. After it, _guid, _originalSAName, PktFile and Settings.IsSaved are updated together. The alternative, which SaveAs already tries for PktFile, is to change things early and undo them on failure, and it has just shown how easily one exit gets missed.

To hold to that, the part writers take the guid as an argument instead of reading the field. _guid then always means the guid of the packet as last loaded or saved, which makes _originalGuid a second copy of the same value, so I drop it. It is a private field, but I still have to check that no other part of this class reads it. Keeping _guid as a scratch value and only delaying the baseline assignments would be smaller, but the field would then name an undelivered packet after every failure.

For the packet, CreatePktFile can keep its signature and simply receive a path in the temp folder. I keep the same file name there, so Road.pkt is still built as Road.pkt, in case the bundling code takes anything from the name. If bundling fails, the user's file has not been touched at all.

Moving the finished file into place needs care, because the temp folder may be on another volume and a plain overwriting copy can break off just like the bundling. So I first copy it under a random name into the destination folder, then use File.Replace when a packet already exists there and File.Move when it does not. Both then work within one folder. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a save whose content is fine.

The copy beside the packet must not be left lying around, so a finally block deletes it, and after a successful replace or move File.Delete finds nothing and does nothing. There is one exception. A replace can in rare cases fail after the old file has gone, and then the copy is the only packet in that folder, so it stays. The price of this scheme is that the user must be able to create a file in the destination folder, not just modify the packet. I accept that, since it is what keeps the old packet intact. Random names are short, so they rarely lengthen the path.

PktFile is set inside Save just before Settings.IsSaved, not in SaveAs after Save returns. The main window builds a file name from PktFile, and it may well do so in response to a settings notification. SaveAs today has the new name in place by the time IsSaved turns true, and I want that order kept. For a plain save the assignment writes back the value already there.

For the unsaved state I read Workflow.IsDirty and Settings.IsSaved before any part is written. In a finally block, if the save did not succeed and there were unsaved changes at the start, I set Settings.IsSaved to false. The condition matters: an untouched document whose Save As goes to a locked file still matches its packet on disk, and it should not start asking to be saved. I cannot set the workflow's dirty flag from here with anything I know exists, but the settings flag alone is enough for the main window's check. Using finally also covers exceptions that none of the catches handle.

A few things deliberately stay. The catch clauses and their messages are as before, and failures from the new file operations fall into them, since a locked or read-only destination raises an IO or access exception. The temp folder of each save also stays on disk. Deleting it is tempting, but the designer may hold on to the xaml path it last wrote, and that has to be checked separately. A brand-new document still has no recorded name, so it gets a fresh guid on each attempt until one succeeds.

A test should pin down the failure cases with a real folder. Hold the destination packet open, save a renamed document, and check that the packet's bytes are unchanged, no stray file remains beside it and IsSaved is false. Then release it, restore the old name, save, and check that the packet still carries the first guid. For Save As, a failure should leave PktFile at its earlier value, including when the failure is a missing file. A normal save to a new path and one over an existing packet should both succeed and leave exactly one file.

@@ -28,17 +28,16 @@
     public partial class SubassemblyDocument
     {
         /// <summary>
-        /// _guid names the xaml, atc, cfg, pvd, emd and cdmd files written on save; it comes from
-        /// the packet when one is opened and is regenerated on save when the subassembly name has
-        /// changed.
+        /// _guid names the xaml, atc, cfg, pvd, emd and cdmd files of the packet as last loaded or
+        /// saved. A save under a changed subassembly name works with a new guid, which reaches this
+        /// field only once the packet is in place.
         /// </summary>
         private string _guid;
         /// <summary>
-        /// These two hold the name and guid as last loaded or saved, so Save can tell whether
-        /// Settings.SAName changed since then.
+        /// The name as last loaded or saved, so Save can tell whether Settings.SAName changed since
+        /// then. It moves together with _guid.
         /// </summary>
         private string _originalSAName;
-        private string _originalGuid;
         /// <summary>
         /// Set only by the private Save, and only after the packet is written; the public Save and
         /// SaveAs return it because IO and access failures are shown in a message box rather than
@@ -115,10 +114,9 @@
                     CantPreviewData.InitializeDefaultValues();
                 }
 
-                // Record the loaded name and guid so a later Save keeps this guid unless the name
-                // is edited.
+                // Record the loaded name so a later Save keeps the loaded guid unless the name is
+                // edited.
                 _originalSAName = Settings.SAName;
-                _originalGuid = _guid;
             }
             else
             {
@@ -385,15 +383,10 @@
             if (CustomSaveFileDialog.customDialog.Dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 versionAppended = CustomSaveFileDialog.customDialog.VersionAppended;
-                var previousPktFile = this.PktFile;
-                // PktFile is switched to the chosen name before saving so the save uses it, and it
-                // is restored if the save fails; Cancel returns false with versionAppended false.
-                this.PktFile = CustomSaveFileDialog.customDialog.Dlg.FileName;
-                this.Save(PktFile);
-                if (!_lastSaveSucceeded)
-                {
-                    this.PktFile = previousPktFile;
-                }
+                // The private Save moves PktFile to the chosen name once the packet is in place, so
+                // any failure, thrown or not, keeps the previous name; Cancel returns false with
+                // versionAppended false.
+                this.Save(CustomSaveFileDialog.customDialog.Dlg.FileName);
                 return _lastSaveSucceeded;
             }
 
@@ -409,19 +402,19 @@
         {
             // Reset first so that every path through an exception leaves it false.
             _lastSaveSucceeded = false;
+            // Read before any part is written, because writing the xaml may mark the workflow as
+            // clean long before the packet exists.
+            bool hadUnsavedChanges = Workflow.IsDirty || !Settings.IsSaved;
             try
             {
-                // A renamed subassembly gets a new guid, which becomes the baseline for later
-                // saves; an unchanged name reuses the baseline guid.
-                if (Settings.SAName != _originalSAName)
-                {
-                    this._guid = PktFileAccess.GenerateGuid();
-                    _originalSAName = Settings.SAName;
-                    _originalGuid = _guid;
-                }
-                else
-                {
-                    _guid = _originalGuid;
+                // A renamed subassembly gets a new guid; an unchanged name reuses the recorded one.
+                // Both values stay local until the packet is in place, so a failed save does not
+                // change the baseline that later saves compare against.
+                string saName = Settings.SAName;
+                string guid = _guid;
+                if (saName != _originalSAName)
+                {
+                    guid = PktFileAccess.GenerateGuid();
                 }
 
                 // Each save writes into a new folder, so parts from earlier saves are not reused.
@@ -430,26 +423,36 @@
                 string tempFolder = CreateTempFolder(outputPktFile_FullPath);
 
                 // Create Xaml file
-                string xamlFileFullPath = CreateXamlFile(tempFolder);
+                string xamlFileFullPath = CreateXamlFile(tempFolder, guid);
 
                 // Create Atc file
-                string atcFileFullPath = CreateAtcFile(tempFolder, xamlFileFullPath);
+                string atcFileFullPath = CreateAtcFile(tempFolder, guid, xamlFileFullPath);
 
                 // Create Cfg file
-                string cfgFile_FullPath = CreateCfgFile(tempFolder);
+                string cfgFile_FullPath = CreateCfgFile(tempFolder, guid);
 
                 // Create Pvd file
-                string pvdFile_FullPath = CreatePvdFile(tempFolder);
+                string pvdFile_FullPath = CreatePvdFile(tempFolder, guid);
 
                 // Create Emd file
-                string emdFile_FullPath = CreateEmdFile(tempFolder);
+                string emdFile_FullPath = CreateEmdFile(tempFolder, guid);
 
                 // Create Cdmd file
-                string cdmdFile_FullPath = CreateCdmdFile(tempFolder);
-
-                // Assemble the files in Pkt with given name
-                CreatePktFile(outputPktFile_FullPath, xamlFileFullPath, atcFileFullPath, cfgFile_FullPath, pvdFile_FullPath, emdFile_FullPath, cdmdFile_FullPath);
-                // Reached only after the packet has been written.
+                string cdmdFile_FullPath = CreateCdmdFile(tempFolder, guid);
+
+                // Assemble the files in a Pkt of the given name inside the temp folder, so that a
+                // failure while bundling cannot touch the user's existing packet.
+                string stagedPktFile = Path.Combine(tempFolder, Path.GetFileName(outputPktFile_FullPath));
+                CreatePktFile(stagedPktFile, xamlFileFullPath, atcFileFullPath, cfgFile_FullPath, pvdFile_FullPath, emdFile_FullPath, cdmdFile_FullPath);
+
+                // Put the finished packet at its destination
+                PublishPktFile(stagedPktFile, outputPktFile_FullPath);
+
+                // Reached only after the packet is in place. PktFile is set before IsSaved so that
+                // anyone reacting to the saved state already sees the new file name.
+                _guid = guid;
+                _originalSAName = saName;
+                PktFile = outputPktFile_FullPath;
                 Settings.IsSaved = true;
                 _lastSaveSucceeded = true;
             }
@@ -467,6 +470,15 @@
             catch (UnauthorizedAccessException unauthorizedAccessException)
             {
                 MessageBox.Show(unauthorizedAccessException.Message, Resource.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Changes that were pending before a failed save are still pending after it. A
+                // document without changes still matches its packet and is left alone.
+                if (!_lastSaveSucceeded && hadUnsavedChanges)
+                {
+                    Settings.IsSaved = false;
+                }
             }
         }
 
@@ -488,6 +500,41 @@
             pktStructure.HelpFile = Settings.SAHelpFile;
 
             PktFileAccess.CreatePktFile(pktStructure, output_PktFile_FullPath);
+        }
+
+        /// <summary>
+        /// Puts a finished packet at its destination. It is first copied under a random name into
+        /// the destination folder, since the temp folder may be on another volume, and then takes
+        /// the final name in one step, so an existing packet stays whole until it is replaced.
+        /// </summary>
+        static void PublishPktFile(string stagedPktFile, string outputPktFile_FullPath)
+        {
+            string pendingFile = Path.Combine(Path.GetDirectoryName(outputPktFile_FullPath), Path.GetRandomFileName());
+            bool replaceExisting = File.Exists(outputPktFile_FullPath);
+            try
+            {
+                File.Copy(stagedPktFile, pendingFile);
+                if (replaceExisting)
+                {
+                    // No backup is kept, and attributes or access lists that cannot be merged do
+                    // not stop the save.
+                    File.Replace(pendingFile, outputPktFile_FullPath, null, true);
+                }
+                else
+                {
+                    File.Move(pendingFile, outputPktFile_FullPath);
+                }
+            }
+            finally
+            {
+                // After success the pending file is already gone and Delete does nothing. It is
+                // kept only if a failed replace has lost the old packet, as it is then the one
+                // copy left in that folder.
+                if (!replaceExisting || File.Exists(outputPktFile_FullPath))
+                {
+                    File.Delete(pendingFile);
+                }
+            }
         }
 
         static string CreateTempFolder(String pktFileFullPath)
@@ -554,10 +601,10 @@
         /// Writes the category and subassembly settings, the extracted parameters and the xaml's
         /// bare file name into &lt;guid&gt;.atc.
         /// </summary>
-        string CreateAtcFile(string outputFolder, string xamlFileFullPath)
+        string CreateAtcFile(string outputFolder, string guid, string xamlFileFullPath)
         {
             var parameters = ExtractInputParameters(xamlFileFullPath);
-            var atcFileName = _guid + ".atc";
+            var atcFileName = guid + ".atc";
             var atcPathName = Path.Combine(outputFolder, atcFileName);
             AtcFileAccess.CreateAtcFile(atcPathName, Settings.CategoryName, Settings.CategoryDescription, Settings.CategoryImage,
                                             Settings.SAName, Settings.SADescription, Settings.SAVersion.ToString(),
@@ -565,9 +612,9 @@
             return atcPathName;
         }
 
-        string CreateXamlFile(string outputFolder)
-        {
-            var xamlFileName = _guid + ".xaml";
+        string CreateXamlFile(string outputFolder, string guid)
+        {
+            var xamlFileName = guid + ".xaml";
             var xamlFileFullPath = Path.Combine(outputFolder, xamlFileName);
             this.Workflow.Save(xamlFileFullPath);
             return xamlFileFullPath;
@@ -577,9 +624,9 @@
         /// Records the creating product name, the workflow engine's latest version and this
         /// assembly's version.
         /// </summary>
-        string CreateCfgFile(string outputFolder)
-        {
-            var outputFileName = _guid + ".cfg";
+        string CreateCfgFile(string outputFolder, string guid)
+        {
+            var outputFileName = guid + ".cfg";
             var outputFilePath = Path.Combine(outputFolder, outputFileName);
             var cfg = new Configuration();
             cfg.CreatedWith.ProductName = "Autodesk Subassembly Composer";
@@ -589,9 +636,9 @@
             return outputFilePath;
         }
 
-        string CreateEmdFile(string outputFolder)
-        {
-            var outputFileName = _guid + ".emd";
+        string CreateEmdFile(string outputFolder, string guid)
+        {
+            var outputFileName = guid + ".emd";
             var outputFilePath = Path.Combine(outputFolder, outputFileName);
 
             var enumData = new EnumData();
@@ -601,9 +648,9 @@
             return outputFilePath;
         }
 
-        string CreateCdmdFile(string outputFolder)
-        {
-            var outputFileName = _guid + ".cdmd";
+        string CreateCdmdFile(string outputFolder, string guid)
+        {
+            var outputFileName = guid + ".cdmd";
             var outputFilePath = Path.Combine(outputFolder, outputFileName);
 
             var codeData = new CodeData();
@@ -614,9 +661,9 @@
             return outputFilePath;
         }
 
-        string CreatePvdFile(string outputFolder)
-        {
-            var outputFileName = _guid + ".pvd";
+        string CreatePvdFile(string outputFolder, string guid)
+        {
+            var outputFileName = guid + ".pvd";
             var outputFilePath = Path.Combine(outputFolder, outputFileName);
 
             var pvdData = new PreviewData();
